When sources or routes are collected for a list of header ids, one bad item can hide data for the others. If the same id appears twice in the list, the scan stops at the repeat, and every id after it is missing from the result. In the route scan, an error in a single folder does the same to all later folders. We want a repeated id to be harmless in both scans, and a route folder that fails to be logged and left out while the rest are still returned. Otherwise users see an incomplete set that looks complete.

Both scans walk the array of header ids, open the folder named by the id in seven digits, gather a list of sources and put it in the result dictionary under that id. The dictionary is filled with Add, which throws when the key is already there. The comment at the top of the source scan says what follows: the outer catch logs the exception and only the ids finished before that point come back. So a repeat costs more than the repeat itself, because everything behind it in the array is lost as well.

The route scan shares that weakness and has a second one. Its summary states that one try covers the whole scan, so an error in any folder ends it. GetFiles can throw for reasons that belong to one folder only, such as denied access or a folder deleted just after the Exists check, and the addSource callback can throw for one particular file. None of that says anything about the next id, yet the next id is never looked at.

Take the ids 42, 42, 7 with folders 0000042 and 0000007 both present. Under the present lines the first 42 is stored, the second 42 is scanned again and then fails in Add, and the caller receives only key 42. With the new check the second 42 is passed over before its folder is opened, 7 is scanned, and the result holds 42 and 7. For routes, take 5, 6, 7 where listing folder 0000006 throws UnauthorizedAccessException. Today only 5 comes back. Afterwards 5 and 7 come back, and the failure for 6 is logged.

For the repeats I test result.ContainsKey(h) at the start of each pass. Assigning through the indexer would also stop the exception, but it would scan the folder twice and call addSource twice for every file in it. I don't know what the callback does beyond filling the list, so calling it once per file is the safer choice. Running the array through Distinct would work too, but the check sits next to the loop it protects and leaves the order of the ids alone. An id whose folder is missing never gets a key, so a repeat of it merely checks for the folder again and moves on.

For the route errors I put a try inside the loop, around the listing and the addSource calls only. Building the folder path stays outside it on purpose: a bad root path would fail for every id, and it should still end the scan through the outer handler instead of writing the same error once per id.

There is a choice about what a failed route folder should yield. I could store whatever was gathered before the error, but a shortened list under a normal key looks just like a complete one. Today a failing folder gets no key, and I keep that by logging and continuing before result.Add is reached. A folder that exists but holds no .tarc files still gets its empty array, so an empty entry and a failed folder remain distinguishable.

Callers will notice three things. Lists with repeats now give full results and no longer produce an error in the log for the repeat. Route results can contain ids that come after a failing folder. Several failing route folders give several log entries, where before the first one ended the scan. The comment on duplicates and the summary of the route scan both become false, so they have to be rewritten, and the summary of the source scan should mention repeats.

Tests should pin down the repeated id in both scans, checking that the later id is present and that addSource runs once per file. For routes, a callback that throws for one id is an easy way to force a failure: the ids on either side must be returned, the failing one must have no key, and one error must be logged. A route folder without .tarc files should still map to an empty array.

@@ -302,20 +302,22 @@
 
       /// <summary>
       /// For each header id, looks in a folder named by the id padded to seven digits, so 42 gives
-      /// 0000042. Ids without a folder get no key in the result. addSource decides what goes into
-      /// each list.
+      /// 0000042. Ids without a folder get no key in the result, and an id given more than once is
+      /// scanned only once. addSource decides what goes into each list.
       /// </summary>
       Dictionary<Int32, SourceInfo[]> IStorage.GetSourcesInfo(IZennoDor shellProvider, Int32[] headerPelriMex, String path, AddSourceInfoDelegate addSource)
       {
          Dictionary<Int32, SourceInfo[]> result = new Dictionary<Int32, SourceInfo[]>();
          try
          {
-            // A duplicate id makes Dictionary.Add throw. The outer catch logs it and returns only
-            // the ids finished before that point.
             Int32[] numArray = headerPelriMex;
             for (Int32 i = 0; i < numArray.Length; i++)
             {
                Int32 h = numArray[i];
+               // A repeated id already has its entry. Adding it again would throw and lose every
+               // id after it.
+               if (result.ContainsKey(h))
+                  continue;
                DirectoryInfo info = new DirectoryInfo(Path.Combine(path, h.ToString("D7")));
                if (!info.Exists)
                   continue;
@@ -392,8 +394,9 @@
       }
 
       /// <summary>
-      /// Collects .tarc files as TKDS archive sources. Unlike GetSourcesInfo, one try covers the
-      /// whole scan, so an error in any folder ends it and returns the folders completed so far.
+      /// Collects .tarc files as TKDS archive sources. A folder whose scan fails is logged and gets
+      /// no key in the result, and the scan goes on with the next id. An id given more than once is
+      /// scanned only once.
       /// </summary>
       Dictionary<Int32, SourceInfo[]> IStorage.GetRoutesInfo(IZennoDor shellProvider, Int32[] headerPelriMex, String path, AddSourceInfoDelegate addSource)
       {
@@ -404,21 +407,32 @@
             for (Int32 i = 0; i < numArray.Length; i++)
             {
                Int32 h = numArray[i];
+               if (result.ContainsKey(h))
+                  continue;
                DirectoryInfo info = new DirectoryInfo(Path.Combine(path, h.ToString("D7")));
                if (!info.Exists)
                   continue;
                List<SourceInfo> sources = new List<SourceInfo>();
-               FileInfo[] infoArray = info.GetFiles("*.tarc");
-               Int32 j = 0;
-               if (j < infoArray.Length)
-               {
-                  do
-                  {
-                     FileInfo info2 = infoArray[j];
-                     addSource(sources, info2.FullName, info2.Length, info2.LastWriteTimeUtc, h, BinFormatType.TKDS, SourceType.Arc, shellProvider);
-                     j++;
-                  }
-                  while (j < infoArray.Length);
+               try
+               {
+                  FileInfo[] infoArray = info.GetFiles("*.tarc");
+                  Int32 j = 0;
+                  if (j < infoArray.Length)
+                  {
+                     do
+                     {
+                        FileInfo info2 = infoArray[j];
+                        addSource(sources, info2.FullName, info2.Length, info2.LastWriteTimeUtc, h, BinFormatType.TKDS, SourceType.Arc, shellProvider);
+                        j++;
+                     }
+                     while (j < infoArray.Length);
+                  }
+               }
+               catch (Exception exc)
+               {
+                  // No entry is stored, so a partial list cannot pass for a complete one.
+                  shellProvider.Logger.LogError("Source items gathering error", exc, Array.Empty<Object>());
+                  continue;
                }
                // Folders that exist but hold no .tarc files still get an entry with an empty
                // array.
